The five skill getters that return text (GetTarget, GetColor, GetIconSkill, GetIconLevel and GetIconTarget) each carry their own copy of the same choice between the JSON and CSV forms. They differ only in the JSON key and the column number, yet those two facts are buried in repeated branching, so a wrong pairing is easy to miss and any change to the format choice must be made five times. Make that choice in one place for these getters. Signatures, results and the null for an unknown format must stay exactly as they are.

The five text getters are the same method written five times. Each one compares fileType with Constant.GDSVersion.kFromLocal and, on a match, reads a key through GetString. Failing that, it compares fileType with Constant.GDSVersion.kCSVVersion and reads a numbered column through GetItemValue. If neither matches, it returns null. The only things that vary are the key and the column: subType and 1, color and 2, iconSkill and 4, iconLevel and 5, iconTarget and 6.

The cost is mostly in reading and upkeep. What a maintainer wants from GetIconLevel is that its value lives under iconLevel in the JSON and in column 5 of the CSV. Today those two facts sit in different branches, separated by braces and a temporary variable that is assigned and returned at once. A slip such as column 6 where 5 belongs would look perfectly normal among so many near-identical lines. And if the way a format is selected ever changes, five bodies have to change in step.

I want one private method that owns the choice, taking the id, the JSON key and the column number. I call it GetSkillText, because text is what it hands back. Each getter then becomes a single return statement that names its key and column side by side, so the pairing can be checked at a glance. The method sits just after GetItemValue and before GetType, next to the call it leans on and ahead of all the getters that use it.

Another route would be a lookup table from key to column, so that a getter passes only the key. That hides the column one step further away and adds a new failure, a key missing from the table, which the present code cannot have. Passing both values explicitly is plainer and leaves nothing to go wrong at run time. Splitting the class into a JSON reader and a CSV reader is also possible, but fileType is state on this one object and such a split would be far larger than the problem deserves.

I limit this to the getters that return a string. GetType, which comes right after the new method, reads its JSON value with GetInt instead of GetString, so it does not fit the same shape. Forcing it through a text method would mean parsing the JSON value from a string, and I cannot promise that this gives the same number in every case. GetRare and GetLevelData return int as well, and GetLevelData also takes a level, so they stay as they are for the same reason.

Take GetIconLevel with id 1203 while fileType is kCSVVersion. At present the first comparison fails, the second succeeds, tmp receives GetItemValue("1203", 5) and is returned. Under the new lines GetIconLevel calls GetSkillText(1203, "iconLevel", 5), which makes the same two comparisons in the same order and returns GetItemValue("1203", 5) directly. The arguments reaching the table are identical, so the string that comes back is too. The key is simply ignored in this form.

With the same id and fileType set to kFromLocal, GetTarget today returns GetString("1203", "subType"). Afterwards it calls GetSkillText(1203, "subType", 1), the first comparison succeeds, and the result is again GetString("1203", "subType"). Column 1 plays no part. GetTarget is also the one getter whose name differs from its key, which is a good reason to have subType standing right there in its only line.

The third path matters as well. When fileType equals neither constant, every one of these getters falls through to return null, without touching either data source. The shared method ends in the same return null after the same two comparisons, so that holds for all five. I do not turn this into an exception or an empty string, since a caller may rely on the null, and the aim here is to alter structure and nothing else.

Missing data behaves as before too. Whatever GetString gives for an absent key, or GetItemValue for an absent id, is passed back untouched today, and the new method passes it back untouched as well. It adds no trimming, no default and no check of its own. An exception from either call would still travel up to the caller, only through one more stack frame.

All five getters are declared virtual public, and I keep that along with their names and parameters. A subclass that overrides one of them, if there is such a class, goes on working. The shared method calls GetString and GetItemValue on the same instance, so an override of either would still be honoured. I make the new method private because it is only a detail of how the getters work, and no outside code should begin passing raw keys and columns. GearManager calls GetIconLevel and GetTarget, and JewelNGUIModels calls GetIconSkill; those calls compile and answer as they do now.

The main risk in this kind of tidying is a transcription error in a key or a column, because the compiler accepts any string and any int. I therefore carry each pair over from the body it replaces: subType with 1, color with 2, iconSkill with 4, iconLevel with 5 and iconTarget with 6. Column 3 is absent from that run, so the numbers cannot simply be counted upwards from one getter to the next.

A test should pin exactly that mapping. Using a subclass that overrides GetItemValue to record its arguments and return a marker, with the CSV form selected, each of the five getters should ask for its own column with the id as text and return the marker unchanged. For the JSON form, one entry with a different value under each of the five keys would show that every getter reads its own key. A last case with a format matching neither constant should expect null from all five.

@@ -146,6 +146,22 @@
         return GearCSV.GetItemValue(idValue,columnNum,"gearskill");
     }
 
+    // Reads one text field of a skill: by key in the JSON form, by column in the CSV form. Any
+    // other fileType gives null.
+    private string GetSkillText(int id, string key, int column)
+    {
+        if (fileType == Constant.GDSVersion.kFromLocal)
+        {
+            return GetString(id.ToString(), key);
+        }
+        else if (fileType == Constant.GDSVersion.kCSVVersion)
+        {
+            return GetItemValue(id.ToString(), column);
+        }
+
+        return null;
+    }
+
     virtual public int GetType(int id) {
         if (fileType == Constant.GDSVersion.kFromLocal)
         {
@@ -161,31 +177,11 @@
     }
 
     virtual public string GetTarget(int id) {
-        if (fileType == Constant.GDSVersion.kFromLocal)
-        {
-            return GetString(id.ToString(), "subType");
-        }
-        else if (fileType == Constant.GDSVersion.kCSVVersion)
-        {
-            string tmp = GetItemValue(id.ToString(),1);
-            return tmp;
-        }
-
-        return null;
+        return GetSkillText(id, "subType", 1);
     }
 
     virtual public string GetColor(int id) {
-        if (fileType == Constant.GDSVersion.kFromLocal)
-        {
-            return GetString(id.ToString(), "color");
-        }
-        else if (fileType == Constant.GDSVersion.kCSVVersion)
-        {
-            string tmp = GetItemValue(id.ToString(),2);
-            return tmp;
-        }
-
-        return null;
+        return GetSkillText(id, "color", 2);
     }
 
     virtual public int GetRare(int id) {
@@ -203,45 +199,15 @@
     }
 
     virtual public string GetIconSkill(int id) {
-        if (fileType == Constant.GDSVersion.kFromLocal)
-        {
-            return GetString(id.ToString(), "iconSkill");
-        }
-        else if (fileType == Constant.GDSVersion.kCSVVersion)
-        {
-            string tmp = GetItemValue(id.ToString(),4);
-            return tmp;
-        }
-
-        return null;
+        return GetSkillText(id, "iconSkill", 4);
     }
 
     virtual public string GetIconLevel(int id) {
-        if (fileType == Constant.GDSVersion.kFromLocal)
-        {
-            return GetString(id.ToString(), "iconLevel");
-        }
-        else if (fileType == Constant.GDSVersion.kCSVVersion)
-        {
-            string tmp = GetItemValue(id.ToString(),5);
-            return tmp;
-        }
-
-        return null;
+        return GetSkillText(id, "iconLevel", 5);
     }
 
     virtual public string GetIconTarget(int id) {
-        if (fileType == Constant.GDSVersion.kFromLocal)
-        {
-            return GetString(id.ToString(), "iconTarget");
-        }
-        else if (fileType == Constant.GDSVersion.kCSVVersion)
-        {
-            string tmp = GetItemValue(id.ToString(),6);
-            return tmp;
-        }
-
-        return null;
+        return GetSkillText(id, "iconTarget", 6);
     }
 
     virtual public int GetLevelData(int id, int level) {
